Range treats Step as a grid counted from Start, but its operations disagree about that grid. Listing 0:1 by 0.1 yields both 0.9999999999999999 and 1, the closest value on 0:11:4 can be 12, and intersecting or dividing a stepped range gives one with different points.

Listed values should not drift or nearly repeat End. The closest value should always be a grid point within the range, even for inputs past End, and Contains should agree. Intersections should keep this range's grid, or be Empty when no point remains. Division should scale Step too. Ranges without a Step should divide, intersect and clamp as today.

The idea behind Step is simple: the points are Start, Start plus one Step, Start plus two Steps, and so on until End. The trouble is that each method works out those points for itself, with its own rounding and its own view of End. I want one definition of a grid point and one definition of the last point, and then to let the methods ask for them.

GetValues shows the problem most plainly. Its loop adds the increment to the previous value, so every rounding error is carried into the next value. For 0:1 by 0.1 without decimals, the tenth addition lands on 0.9999999999999999 rather than 1. That is still at or below End, so it is added; the next value is past End, and the loop stops. With alwaysAddLast set, the exact equality check finds no 1 in the list and appends it. The result has twelve values, and the last two are the same point in practice.

The error can also go the other way. For 0:0.3 by 0.1, the third addition gives 0.30000000000000004, which is greater than 0.3, so the loop ends after 0.2. With alwaysAddLast the exact 0.3 is appended and the list looks right, but without it End is missing even though the grid reaches it. Making the append check tolerant would only cure the first case, so the fix belongs in how the points are counted.

I therefore count instead of accumulating. The index of the last point is the distance between the bounds divided by the step, plus a millionth, rounded down. For 0:0.3 by 0.1 the plain quotient is just under 3, and the allowance brings it to 3. Each point is start plus or minus index times step, and a point that meets End within a millionth of a step becomes End itself. The list then ends in exactly 0.3 whether or not alwaysAddLast is set, and 0:1 by 0.1 gives eleven values ending in exactly 1.

That replacement by End needs one exception. If the whole range is far shorter than a millionth of the step, index 0 is also within the tolerance of End, and a careless rule would swap Start for End and lose it. So only indexes above 0 may become End. A range such as 0 to 0.0000001 by 1 then still lists Start and, with alwaysAddLast, End after it, as it does now.

GetClosestValueInRange has a separate fault. It compares the value with End first and rounds to a multiple of Step afterwards, and nothing checks the rounded result. On 0:11:4, an input of 10.5 passes the End test, 10.5 / 4 rounds to 3, and the method returns 12, which is outside the range. An input of 20 returns 11, which is inside the range but not on the grid.

With the index capped at the last one that fits, both inputs give 8: the span of 11 holds two whole steps of 4. This is a visible change for inputs past an End that the grid misses, because they get the last grid point where they get End today. I prefer that to leaving the early return in place, since 10.5 and 20 would otherwise give 8 and 11 on the same range. Halves still go to the even multiple, so 3 and 5 on 0:10:2 both give 4.

Contains is built on the closest value, and PowerMeasurement uses it to test frequencies against Range_kHz, so I checked that consequence with care. With Step 0 the closest value is the plain clamp, so its answers stay put. With a Step, grid points are still held and an off-grid End is still refused. The one difference is a sliver just past an off-grid End: 10.000001 on 0:10:4 is accepted now because it is close to the clamped 10, although 10 itself is not held. It will be compared with 8 and refused.

Intersect keeps Step but moves Start to the larger of the two starts, and since the grid is anchored at Start, this silently makes a new grid. 0:10:4 with 3:9 gives 3:9:4 today, whose points are 3 and 7, neither of which belongs to the first range. The new Start has to be the first point of this range's grid that is not below the overlap's lower bound, which gives 4:9:4 with the points 4 and 8.

Moving Start up can leave nothing. 0:10:4 with 5:7 has its next point at 8, above 7, so no value of this range lies in the overlap, and Range.Empty is the answer that disjoint ranges already get. Returning 5:7:4 would claim that 5 is a value of the first range. The rounding allowance matters here as well: a lower bound already on the grid within the tolerance keeps its exact value, and a next point that passes the upper bound only by rounding error is pulled back to it.

I leave two Intersect situations as they are. When Start does not move, the grid does not move either, so there is nothing to align. When the other range is given in descending order, the overlap can come out with its start above its end; 0:10:2 with 9:3 gives 9:3:2 now, and I restrict the alignment to overlaps in ascending order so that this result does not turn into Empty as a side effect. Only this range's Step counts, which is already the rule.

Division has the same kind of flaw as Intersect. 10:20:2 / 10 gives 1:2:2 today, a range whose only point is 1, where the original has six. Scaling Step along gives 1:2:0.2, whose points are the original ones divided by ten. The present comment says that Step is copied as is, so some code may adjust Step after dividing, and stepped ranges that get divided still have to be checked for that. A Step of 0 is skipped, because 0 divided by 0 would turn it into something that is not a number.

Some limits are worth stating. Counting from Start removes the build-up of error but not the error of a single multiplication, so 0:1 by 0.1 still lists 0.30000000000000004, and its seventh value becomes 0.6000000000000001. Anyone who needs clean decimals should keep passing decimals, which still rounds every value. Descending lists use the same count with the sign turned, so 10:0 by 3 remains 10, 7, 4, 1, 0. A range with Start above End also remains one that holds nothing, since the closest value falls back to the plain clamp there.

Tests should pin down 0:1 by 0.1 as eleven values ending in exactly 1, and 0:0.3 by 0.1 ending in 0.3 with alwaysAddLast both on and off. On 0:11:4 the closest value for 10.5, 11 and 20 should be 8, and 12 should not be held. Intersect needs the 3:9 and 5:7 cases, a lower bound already on a 0.1 grid, and a Step 0 pair that only touches. Division needs one range with a Step and one without.

@@ -3,7 +3,8 @@
  * and its JSON form is an object with Start, End and Step, and both leave Step out when it is 0.
  * Attributes connect it to JSON through RangeJsonConverter, to XML as attributes, and to
  * TypeConverter handling. Contains, GetClosestValueInRange and GetValues all read Step as a grid
- * anchored at Start. Instances are mutable, and equality compares the three values.
+ * anchored at Start, with one shared rounding tolerance, and Intersect and division keep to that
+ * grid. Instances are mutable, and equality compares the three values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private double m_end;
         private double m_step;
 
+        /// <summary>
+        /// Share of a step by which a value may miss a grid point, or a grid point may miss End,
+        /// and still count as hitting it. It absorbs the rounding error of steps such as 0.1.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-6;
+
         public Range() {}
 
         /// <summary>
@@ -48,13 +55,16 @@
         }
 
         /// <summary>
-        /// Scales a copy, so the operand stays unchanged: 10:20 / 10 gives 1:2. Step is copied as
-        /// is.
+        /// Scales a copy, so the operand stays unchanged: 10:20 / 10 gives 1:2. A non-zero Step is
+        /// scaled along, so the grid keeps its points: 10:20:2 / 10 gives 1:2:0.2.
         /// </summary>
         public static Range operator /(Range range, double d) {
             Range r = new Range(range);
             r.Start = r.Start / d;
             r.End = r.End / d;
+            // Step 0 means no grid and stays 0 for every divisor, even for 0.
+            if (r.Step != 0)
+                r.Step = r.Step / d;
             return r;
         }
 
@@ -94,11 +104,12 @@
         /// <summary>
         /// True only for values the range can hold: within Start to End and, with a non-zero Step,
         /// on the grid from Start, within a millionth of Step for rounding error. Example: 0:10:2
-        /// holds 4 but not 5, and 0:1:0.1 holds 0.3. A range with Start above End holds nothing.
+        /// holds 4 but not 5, and 0:1:0.1 holds 0.3. End counts only when the grid reaches it, so
+        /// 0:10:4 holds 8 but not 10. A range with Start above End holds nothing.
         /// </summary>
         public bool Contains(double value) {
             var closest = GetClosestValueInRange(value);
-            return value == closest || Math.Abs(value - closest) <= Math.Abs(m_step) * 1e-6;
+            return value == closest || Math.Abs(value - closest) <= Math.Abs(m_step) * STEP_TOLERANCE;
         }
 
         /// <summary>
@@ -112,12 +123,31 @@
         /// <summary>
         /// Disjoint ranges give the shared Empty, and ranges that only touch give a single-point
         /// range, so 0:5 and 5:9 give 5:5. Start and End are treated as lower and upper bounds, and
-        /// the result keeps this range's Step.
+        /// the result keeps this range's Step and grid: 0:10:4 and 3:9 give 4:9:4, which holds 4
+        /// and 8. When no grid point of this range lies in the overlap the result is Empty too, as
+        /// for 0:10:4 and 5:7. The Step of the other range is not looked at.
         /// </summary>
         public Range Intersect(Range range) {
             if (m_end < range.Start || range.End < m_start)
                 return Range.Empty;
-            return new Range(Math.Max(m_start, range.Start), Math.Min(m_end, range.End), m_step);
+
+            double start = Math.Max(m_start, range.Start);
+            double end = Math.Min(m_end, range.End);
+
+            // A moved Start anchors a new grid, so it has to be a point of this one. An overlap that
+            // comes out with start above end, from a descending range, is left as it is.
+            if (m_step != 0 && start > m_start && start <= end) {
+                double step = Math.Abs(m_step);
+                double tolerance = step * STEP_TOLERANCE;
+                double index = Math.Ceiling((start - m_start) / step - STEP_TOLERANCE);
+                double next = GetGridValue(m_start, m_end, step, index);
+                if (next > end + tolerance)
+                    return Range.Empty;
+                // A start that is already on the grid keeps its exact value.
+                if (next - start > tolerance)
+                    start = Math.Min(next, end);
+            }
+            return new Range(start, end, m_step);
         }
 
         public override bool Equals(object obj) {
@@ -184,9 +214,10 @@
 
         /// <summary>
         /// Walks from start toward end by the absolute increment; the direction comes from
-        /// comparing start with end, so the sign of the increment is ignored. Passing decimals
-        /// rounds the bounds, the increment and each new value, which keeps repeated additions on
-        /// the grid.
+        /// comparing start with end, so the sign of the increment is ignored. Each value is counted
+        /// from start and not from the value before it, so rounding error does not build up, and a
+        /// last value that meets end within the tolerance is end itself: 0:0.3 by 0.1 ends in
+        /// exactly 0.3. Passing decimals also rounds the bounds, the increment and each value.
         /// </summary>
         public List<double> GetValues(double increment, bool alwaysAddLast, int? decimals = null) {
             double start = decimals.HasValue ? System.Math.Round(Start, decimals.Value) : Start;
@@ -202,19 +233,17 @@
             }
 
             List<double> values = new List<double>();
-            if (increment < 0)
-                increment = -increment;
-
-            if (start <= end) {
-                for (var value = start; value <= end; value = decimals.HasValue ? System.Math.Round(value + increment, decimals.Value) : value + increment)
-                    values.Add(value);
-            } else { // Descending
-                for (var value = start; value >= end; value = decimals.HasValue ? System.Math.Round(value - increment, decimals.Value) : value - increment)
-                    values.Add(value);
+            increment = Math.Abs(increment);
+
+            double last = GetLastStepIndex(start, end, increment);
+            for (long index = 0; index <= last; index++) {
+                var value = GetGridValue(start, end, increment, index);
+                values.Add(decimals.HasValue ? System.Math.Round(value, decimals.Value) : value);
             }
 
             // Appends end when the grid misses it: 0:10 by 3 gives 0, 3, 6, 9, 10, and 10:0 by 3
-            // gives 10, 7, 4, 1, 0. The check uses exact double equality.
+            // gives 10, 7, 4, 1, 0. Exact double equality is enough for the check, because a grid
+            // that meets end has end itself as its last value.
             if (alwaysAddLast && !values.Contains(end))
                 values.Add(end);
 
@@ -223,16 +252,41 @@
 
         /// <summary>
         /// Clamps the value to Start..End, then with a non-zero Step snaps it to the nearest grid
-        /// point counted from Start. Math.Round sends halves to the even multiple, so on 0:10:2
-        /// both 3 and 5 give 4.
+        /// point counted from Start that does not pass End, so 0:11:4 gives 8 for 11 and for 20.
+        /// Math.Round sends halves to the even multiple, so on 0:10:2 both 3 and 5 give 4.
         /// </summary>
         public double GetClosestValueInRange(double value) {
             if (value < m_start)
                 return m_start;
-            if (value > m_end)
-                return m_end;
-            if (m_step != 0)
-                return Math.Round((value - m_start) / m_step) * m_step + m_start;
+            // Without a grid, and with Start above End, only the clamp applies.
+            if (m_step == 0 || m_start > m_end)
+                return value > m_end ? m_end : value;
+
+            double step = Math.Abs(m_step);
+            double nearest = Math.Round((value - m_start) / step);
+            // When End is off the grid, the nearest multiple of Step can lie past it.
+            double last = GetLastStepIndex(m_start, m_end, step);
+            return GetGridValue(m_start, m_end, step, Math.Min(nearest, last));
+        }
+
+        /// <summary>
+        /// Number of whole steps that fit between start and end, in either direction. A grid point
+        /// that passes end only within the tolerance still counts, so 0:0.3 by 0.1 gives 3 although
+        /// the plain quotient is just below 3. The step has to be positive.
+        /// </summary>
+        private static double GetLastStepIndex(double start, double end, double step) {
+            return Math.Floor(Math.Abs(end - start) / step + STEP_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Grid point with the given index, counted from start toward end by a positive step. A
+        /// point that meets end within the tolerance is returned as end itself.
+        /// </summary>
+        private static double GetGridValue(double start, double end, double step, double index) {
+            double value = start <= end ? start + index * step : start - index * step;
+            // Index 0 is always start, even when the whole range is shorter than the tolerance.
+            if (index > 0 && Math.Abs(value - end) <= step * STEP_TOLERANCE)
+                return end;
             return value;
         }
 
